The check that decides whether MainPrg still holds the expected code ignores all whitespace and all letter case, so it accepts text that means something else. A call pulled up onto the end of a line comment no longer runs, words that have run together no longer compile, and an altered quoted text is a different value, yet all of these count as unchanged and the POU stays broken. Such differences should lead to MainPrg being restored, on redundant and single devices alike. Pure layout and keyword or identifier casing must still not cause a rewrite.

The job of this class is to keep MainPrg equal to one of two expected texts, and everything hinges on the question the two Verify methods answer. Today both take the current implementation in whitespace-free form, put the expected text through FormatString as well, and compare the two strings with OrdinalIgnoreCase. When they come out equal, the POU is taken to be in step and is left alone.

The tolerance itself is deliberate and useful. The comment in VerifyMainPrgRedundant gives the case: "A := 1;" in the POU should equal "a:=1;" in the expected text. Somebody who re-indents MainPrg, or whose editor writes other line endings, should not see the object rewritten for it. I want to keep that intact.

The trouble is that FormatString replaces every match of \s+ with an empty string, wherever it stands. In structured text whitespace is mostly layout, but not everywhere. A line break closes a line comment, a space separates two words, and a space inside a quoted literal is part of its value. Once all of it is gone, those differences cannot be recovered, and the comparison says "same" about code that is not.

The line comment is the worst case. Say the expected text has "// cycle" on one line and "Run();" on the next, and the POU holds the single line "// cycle Run();". Under the present lines both sides become "//cycleRun();", so VerifyMainPrg returns true. The call has been commented out, and the class whose job is to notice this reports that nothing is wrong.

Words and literals fail in the same way. "IF a THEN" and "IFaTHEN" reduce to the same string, although the second is just one identifier. Log('Ready now') and Log('readynow') are also equal today, because the space is dropped and case is ignored inside the quotes too, where both carry meaning.

Collapsing each whitespace run to a single space looks like the smallest cure, but it is not the right one. "A := 1;" and "a:=1;" would then differ, which breaks the very tolerance the comment promises, and a line comment followed by a break would still look like one followed by a space. Comparing the raw texts fixes all the false matches but turns every layout change into a rewrite. The comparison has to know where whitespace matters, and that means looking at tokens.

So I split both texts into tokens and compare them pairwise. The pattern tries line comments first, then block comments, quoted literals, words, two-character operators, and finally any single character that is not whitespace. Whitespace between tokens is never matched and therefore never counts, while the boundary it creates does. The order matters: a // inside quotes belongs to the literal, because matching reaches the opening quote first, and a quote inside a comment belongs to the comment.

Run on the same inputs, the new lines behave as I want. The two-line expected text gives five tokens, "// cycle", "Run", "(", ")" and ";", while the commented-out line gives one, so HasSameCode returns false on the count. "IF a THEN" gives three tokens against one for "IFaTHEN". "A := 1;" and "a:=1;" both give four tokens, A, :=, 1 and ;, which match pairwise without regard to case, so the tolerated example still passes.

Literals are the one kind that needs its own rule, which is why the pattern names that group. If either token is a literal, IsSameToken compares the values with Ordinal, so 'Ready now' and 'readynow' differ. All other tokens go through FormatString and are compared with OrdinalIgnoreCase. For words and operators the stripping changes nothing, as they hold no whitespace; for comments it keeps re-spacing within one comment harmless, exactly as it is now.

Malformed text must not upset the check, since a user may leave MainPrg half typed. A literal is not allowed to cross a line break, so a lone quote falls through to the single-character case instead of swallowing the rest of the program. An unclosed block comment likewise breaks into ordinary characters. The dollar sign escapes the next character, so $' does not end a literal early. Nested block comments end at the first closing mark and the remainder is read as code; that is crude, but it is applied identically to both sides.

The other risk is a rewrite that never settles, because the check probably runs on every project update. Splitting is deterministic, so identical texts always give identical tokens, and a POU holding what was just written passes. Line endings cannot end up inside a literal, and in comments they are stripped or lie outside the token, so a store that converts them does no harm. Whether UpdateST keeps the implementation text otherwise intact still has to be checked, though the present comparison probably leans on that as well.

The new rule is also strictly narrower than the old one. Every non-whitespace character lands in some token, so if all tokens match, the whitespace-free strings match too. Nothing that counts as different today starts to count as equal; the only shift is that some texts now accepted will be rewritten. That includes a split operator such as ": =" in place of ":=", which is a different piece of code and deserves the same treatment.

For this to work GetMainPrgImplementation has to return the text as stored, since stripping it there would destroy the line ends before the tokens are found. Its comment, the one in VerifyMainPrgRedundant and the header all describe the whitespace-free form and need to say what is true now. Both Verify methods go through HasSameCode, so the redundant and single paths cannot drift apart. The public surface stays as it is, and the tests that fetch MainPrgUpdate as a system instance through the component manager need nothing new.

Tests should pin both directions. Re-indented text, changed line endings and altered keyword casing must leave MainPrg alone. A call joined onto a line comment, two merged words, a split operator, and a literal changed in spacing or case must each trigger the rewrite. I would run these against both expected texts, add a case with an unclosed quote, and finish with a second update after a rewrite, which should find nothing left to do.

@@ -2,9 +2,11 @@
  * Keeps the MainPrg POU of a target device in step with its redundancy mode. Once all system
  * instances are available, it subscribes to project updates. Each update resolves the target
  * device and picks the redundant implementation for Primary devices and the single one otherwise.
- * MainPrg is rewritten only when its current text, with all whitespace removed and case ignored,
- * differs from the chosen text. Each rewrite runs with modification protection for the object
- * suspended, and a finally block resumes it.
+ * MainPrg is rewritten only when its current code differs from the chosen text. Both are compared
+ * token by token: layout between tokens and the case of words are ignored, while the end of a line
+ * comment, the gap between two words and the exact content of quoted literals all count. Each
+ * rewrite runs with modification protection for the object suspended, and a finally block resumes
+ * it.
  */
 namespace Hadron
 {
@@ -24,6 +26,30 @@
     [SystemInterface("MainPrgUpdate")]
     public sealed class MainPrgUpdate : ISystemInstanceRequiresInitialization
     {
+        // A line comment ends with its line, so code pulled up behind it becomes part of it.
+        private const string LineCommentPattern = @"//[^\r\n]*";
+
+        // Block comments may span several lines and end at the first closing mark.
+        private const string BlockCommentPattern = @"\(\*.*?\*\)|/\*.*?\*/";
+
+        // Quoted literals stay on one line. "$" escapes the next character, so "$'" does not end
+        // the literal.
+        private const string LiteralPattern = @"(?<literal>'(?:\$[^\r\n]|[^'$\r\n])*'|""(?:\$[^\r\n]|[^""$\r\n])*"")";
+
+        // Keywords, identifiers and numbers.
+        private const string WordPattern = @"\w+";
+
+        // Operators of two characters, which must not be split by whitespace.
+        private const string OperatorPattern = @":=|=>|<=|>=|<>|\*\*";
+
+        /// <summary>
+        /// Splits structured text into tokens. The order matters: comments and literals are tried
+        /// first, and any other character that is not whitespace is a token of its own.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex TokenRegex = new System.Text.RegularExpressions.Regex(
+            LineCommentPattern + "|" + BlockCommentPattern + "|" + LiteralPattern + "|" + WordPattern + "|" + OperatorPattern + @"|\S",
+            System.Text.RegularExpressions.RegexOptions.Singleline);
+
         /// <inheritdoc />
         public void OnAllSystemInstancesAvailable()
         {
@@ -112,14 +138,14 @@
 
         private bool VerifyMainPrgRedundant(IMetaObjectStub mainPrgStub)
         {
-            // Both sides are stripped of whitespace and compared case-insensitively, so e.g. "A :=
-            // 1;" in the POU equals "a:=1;" in the expected text.
-            return this.GetMainPrgImplementation(mainPrgStub).Equals(this.FormatString(ProductInformationInfo.XtormMainPrgImplementationCpuRedundancy), System.StringComparison.OrdinalIgnoreCase);
+            // Layout and the case of words do not count, so e.g. "A := 1;" in the POU equals
+            // "a:=1;" in the expected text.
+            return this.HasSameCode(this.GetMainPrgImplementation(mainPrgStub), ProductInformationInfo.XtormMainPrgImplementationCpuRedundancy);
         }
 
         private bool VerifyMainPrg(IMetaObjectStub mainPrgStub)
         {
-            return this.GetMainPrgImplementation(mainPrgStub).Equals(this.FormatString(ProductInformationInfo.XtormMainPrgImplementation), System.StringComparison.OrdinalIgnoreCase);
+            return this.HasSameCode(this.GetMainPrgImplementation(mainPrgStub), ProductInformationInfo.XtormMainPrgImplementation);
         }
 
         private bool IsRedundant(IMetaObjectStub targetStub)
@@ -139,19 +165,53 @@
         {
             var objectManager = AP.Deps.ObjectMgr;
             // The stored object is read and taken as a POU, and the text of its structured-text
-            // implementation is returned in the same whitespace-free form used for the expected
-            // text.
+            // implementation is returned as stored, because the comparison needs its line breaks
+            // and spaces to find the tokens.
             var obj = objectManager.GetObjectToRead(mainPrgStub.ProjectHandle, mainPrgStub.ObjectGuid);
             var mainPrgProject = obj.Object as PELTELOR.ElreVia.POUObject.IPOUObject;
             var implementation = mainPrgProject.Implementation as PELTELOR.ElreVia.STObject.ISTImplementationObject;
 
-            return this.FormatString(implementation.TextDocument.Text);
+            return implementation.TextDocument.Text;
+        }
+
+        private bool HasSameCode(string current, string expected)
+        {
+            var currentTokens = TokenRegex.Matches(current);
+            var expectedTokens = TokenRegex.Matches(expected);
+
+            // Merged words, split operators and code swallowed by a comment change the count.
+            if (currentTokens.Count != expectedTokens.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < expectedTokens.Count; i++)
+            {
+                if (!this.IsSameToken(currentTokens[i], expectedTokens[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool IsSameToken(System.Text.RegularExpressions.Match current, System.Text.RegularExpressions.Match expected)
+        {
+            // Spaces and case inside quotes are part of the value, so literals must match exactly.
+            if (current.Groups["literal"].Success || expected.Groups["literal"].Success)
+            {
+                return current.Value.Equals(expected.Value, System.StringComparison.Ordinal);
+            }
+
+            // Only comments can still hold whitespace here, and their spacing does not matter.
+            return this.FormatString(current.Value).Equals(this.FormatString(expected.Value), System.StringComparison.OrdinalIgnoreCase);
         }
 
         private string FormatString(string input)
         {
-            // The pattern matches every run of spaces, tabs and line breaks, and all of them are
-            // removed.
+            // Applied to single tokens, never to a quoted literal. The pattern matches every run of
+            // spaces, tabs and line breaks, and all of them are removed.
             return System.Text.RegularExpressions.Regex.Replace(input, @"\s+", string.Empty);
         }
     }
